Opening a print preview from an XPS file path does not show that file. The file is opened, but the window then displays a fixed sample page with a placeholder company address, so the user sees the same wrong page for every document. The preview should show all the pages actually stored in the given XPS file, because a preview that differs from the document is worse than none. The file may stay in use while the preview window is open, but it must be released once the window closes or if its pages cannot be loaded.

The constructor that takes `xpsFilePath` opens an `XpsDocument` for reading and then never asks it for anything. From that point it builds its own `FixedDocument` with a single `FixedPage` of 8.5 by 11 inches, puts a `TextBlock` with a placeholder name and address on it, and hands that to the viewer. The path only decides whether the constructor throws. It has no influence on what the user sees.

The summary on the constructor admits this, since it says in Hungarian that it opens the XPS file and shows a sample page. So this is unfinished work rather than a subtle bug, and the missing piece is small: `XpsDocument` has `GetFixedDocumentSequence`, which returns a `FixedDocumentSequence`, and `DocumentViewer.Document` accepts that directly. I don't need to copy pages into a new `FixedDocument`, which would be more code and would run into pages that already have a parent.

The part that needs care is lifetime. The present line is a `using var`, so the package is closed as soon as the constructor returns, before the window can even be shown. That is harmless for a page built in memory, but a fixed document sequence loads its pages from the package when the viewer needs them. Keeping the `using` and merely swapping the document would give a preview that fails or stays blank once it tries to load a page. The package therefore has to live as long as the window does.

I attach the cleanup to the window's `Closed` event inside the constructor, capturing the local `xpsDocument` and `viewer`. A field with an override of `OnClosed` would also work, but the constructor that receives a ready `FixedDocument` has no package to own, so the field would be empty for half of the instances and every use would need a check. In the handler I clear `viewer.Document` first and close the package second, so the viewer isn't left holding pages whose source has gone.

There is one path where `Closed` can't help. If the file opens as a package but reading the sequence throws, the constructor fails and there is no window to close. The file would then stay locked until finalisation. I put the read into a small private method, `ReadPages`, which closes the package and rethrows. The exception still reaches the caller, which is right, because the sample page used to hide such a file behind a preview that looked valid. A path that can't be opened at all still throws from the `XpsDocument` constructor, as it does now.

Take a three-page invoice as an example. Under the present lines the viewer gets a document with one page of 816 by 1056 units showing the placeholder address, and the file is free again when the constructor returns. Under the new lines the viewer gets the sequence from the file, so it shows the three invoice pages at the sizes stored in them, and the file stays open until the window closes. For an XPS package that contains no document sequence, the present code still shows the sample page, whereas `GetFixedDocumentSequence` returns null and the viewer is simply empty. I think an empty preview is the honest answer there, so I add no substitute page.

Besides the content and the exception for pages that can't be read, the longer hold on the file is the one thing a caller can notice. `WindowService` creates this dialog with an argument called `xpsDocument`; from that line alone I can't tell which constructor it picks, so it still has to be checked. If it passes a path to a temporary file and deletes that file right after constructing the window, the deletion now has to wait until the window is closed. A window that is constructed and never closed would also keep the file open. Closing the window while a print started from the viewer is still running probably interrupts that print, which is worth trying by hand.

With the sample page gone, `IAddChild` is no longer needed, so the `System.Windows.Markup` import gives way to `System.Windows.Xps.Packaging`. The comment at the top of the file and the constructor summary both describe the sample page and have to say what really happens. The constructor taking a `FixedDocument` keeps its signature and behaviour.

A test needs an STA thread and a small XPS file with, say, two pages. It should pin down that the viewer in `Content` holds a document whose paginator reports two pages after `ComputePageCount`, and that after showing and closing the window the file can be opened exclusively. A second case with a package whose sequence can't be loaded should check that the constructor throws and the file is free afterwards.

@@ -1,13 +1,14 @@
 /*
  * Window that shows a document in a DocumentViewer, which replaces the XAML content. One
- * constructor builds a one-page sample document in code. The other wraps a ready FixedDocument at
- * a larger window size and is the one used for document printing.
+ * constructor shows the pages of an XPS file and keeps that file open until the window closes. The
+ * other wraps a ready FixedDocument at a larger window size and is the one used for document
+ * printing.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
-using System.Windows.Markup;
+using System.Windows.Xps.Packaging;
 
 namespace Zenrira.App.Pages
 {
@@ -17,7 +18,8 @@
     public partial class PrintPreviewDialog : Window
     {
         /// <summary>
-        /// megnyitja az XPS fájlt és egy minta oldalt jelenít meg
+        /// megnyitja az XPS fájlt és az összes oldalát megjeleníti;
+        /// a fájl az ablak bezárásáig nyitva marad
         /// </summary>
         public PrintPreviewDialog(string xpsFilePath)
         {
@@ -25,33 +27,17 @@
 
             DocumentViewer viewer = new DocumentViewer();
 
-            // Load XPS document
-            using var xpsDocument = new System.Windows.Xps.Packaging.XpsDocument(xpsFilePath, FileAccess.Read);
+            // The viewer loads pages from the package on demand, so the package must stay open
+            // for as long as the window does.
+            XpsDocument xpsDocument = new XpsDocument(xpsFilePath, FileAccess.Read);
+            viewer.Document = ReadPages(xpsDocument);
 
-            FixedDocument document = new FixedDocument();
-
-            // WPF units are 1/96 inch, so 8.5 by 11 inches becomes 816 by 1056 units, a US Letter
-            // page.
-            FixedPage page = new FixedPage
+            Closed += (sender, e) =>
             {
-                Width = 8.5 * 96,
-                Height = 11 * 96
+                // Let go of the pages before their source is closed.
+                viewer.Document = null;
+                xpsDocument.Close();
             };
-
-            TextBlock textBlock = new TextBlock
-            {
-                Text = "Your Company Name\n123 Main Street\nCity, State, ZIP Code",
-                FontSize = 14,
-                Margin = new Thickness(96, 96, 0, 0) // 1 inch margins
-            };
-
-            page.Children.Add(textBlock);
-
-            PageContent pageContent = new PageContent();
-            ((IAddChild)pageContent).AddChild(page);
-            document.Pages.Add(pageContent);
-
-            viewer.Document = document;
 
             // Assigning Content replaces whatever InitializeComponent placed in the window with
             // the viewer.
@@ -77,5 +63,22 @@
             Width = 1200;
             Height = 700;
         }
+
+        /// <summary>
+        /// az XPS csomag összes oldalát adja vissza; ha nem olvasható, lezárja a csomagot
+        /// </summary>
+        private static FixedDocumentSequence ReadPages(XpsDocument xpsDocument)
+        {
+            try
+            {
+                return xpsDocument.GetFixedDocumentSequence();
+            }
+            catch
+            {
+                // No window will be shown, so its Closed event cannot release the file.
+                xpsDocument.Close();
+                throw;
+            }
+        }
     }
 }
